The path link popout only reacts when LinkMode changes, so it goes stale whenever the control loads or receives a different DataContext. It can stay open over a path list that is not linking, and the next hold then closes it while linking is switched on. It can also open at a height that belongs to another mode. While the control is loaded, the popout should match the current view model's link mode: closed when that mode is not linking or there is no view model, and sized correctly when it opens. Which modes a hold requests must stay the same.

The popout is meant to be a function of LinkMode: closed for a non-linking mode, at FastSetupWindowHeight for Fast and at PathLinkWindowHeight for OneToOne. Today that rule lives only inside LinkMode_ValueChanged, so it is applied only at the moment when a mode changes. Nothing applies it to a mode that is already in place when the control starts watching a view model.

There are two such moments. PathLinkControl_OnDataContextChanged calls DetachListeners and AttachListeners and then stops, and PathLinkControl_OnLoaded attaches and stops in the same way. The control then listens for the next change, but the popout still reflects whatever the previous view model, or the previous loaded period, left behind.

Take a concrete case. View model A is in OneToOne with the popout open, and the DataContext changes to view model B, whose LinkMode is None and whose FastSetupExpanded is false. Under the present lines no ValueChanged comes from B, so IsPresentingPopout stays true over a path list that is not linked. When the user holds the button, the toggle sets IsPresentingPopout to false, and because None is not linking, OneToOne is requested. The hold turns linking on and hides the popout, which is the reverse of what a hold from None should do.

With the new lines, the DataContext change reads B's mode, finds None and sets IsPresentingPopout to false straight away. The same hold then toggles it to true and requests OneToOne, so the popout opens together with the link. The toggle itself was never wrong; it only started from a stale value.

The load case has the same cause. The control probably unsubscribes when it is unloaded, so a mode change that happens in between goes unnoticed. If the mode is already Fast when the control loads, the popout has never been given FastSetupWindowHeight. A hold with FastSetupExpanded false then requests nothing, because Fast is already linking, so no later change corrects the size either.

I therefore move the rule out of the event handler into SyncPopoutWithLinkMode, and call it from the handler, from the load handler and from the DataContext handler. LinkMode_ValueChanged becomes a single call. Raising the handler by hand from the other two places would be shorter, but it would pretend that a change had happened, and it would still ignore a missing view model because the present body does nothing in that case.

The method reads the viewModel field instead of casting DataContext again. That field holds the view model whose events the control follows, so the state and the subscription come from the same object. When the field is null I treat the mode as None. The hold handler does nothing without a PathListLinkingAndCopyingViewModel, so a popout left open in that state could not be closed by a hold. Closing it is the only sensible outcome.

In the DataContext handler I guard the call with IsLoaded. A DataContext can arrive before the control is in the visual tree, and I do not want to size or close a popout on an invoker that may not be ready. Nothing is lost by waiting, since PathLinkControl_OnLoaded makes the same call without the guard. The attach and detach calls stay unconditional, as they are today.

The hold has a smaller form of the same problem. It opens the popout first and requests the mode afterwards, and the size follows only once ValueChanged arrives. Suppose the last linking mode was Fast, the mode is now None, and FastSetupExpanded is false. The present lines open the popout while it still has FastSetupWindowHeight and the 54.0 argument, and it drops to PathLinkWindowHeight, 102.0, only when OneToOne is reported. The mode probably travels over the network, so that gap can be visible.

I cannot solve this by calling SyncPopoutWithLinkMode in the hold handler, because the current mode is still None there and the method would close the popout. Instead I work out the mode that the hold leads to: the requested one if a request is due, otherwise the current one. The popout is sized for that mode just before it opens. In the example above it therefore opens at 102.0 with both remaining arguments 0.0, and the later ValueChanged applies the same values again.

This is why the sizing sits in its own method, SizePopoutForLinkMode, separate from the decision to close. I call it in the hold handler only when the popout is closed, so a hold that closes the popout does not resize it on the way out. Calling it on a closed popout is nothing new in principle, because the present ValueChanged handler sizes for a linking mode without looking at IsPresentingPopout.

The request condition keeps its meaning. A mode is requested when the current one is not linking or when FastSetupExpanded is true, and the value is Fast or OneToOne by the same test as before. The toggle still happens before the request. One difference is that LinkMode and FastSetupExpanded are now read before the toggle; that matters only if toggling the popout changes either of them, which I think unlikely but should check. Another is that if a request is refused, the popout keeps the requested mode's size until the next sync. I accept that, because the alternative is to open at a size already known to be out of date.

The comments need to follow. The opening description says that closing and resizing come from every LinkMode change, which would be incomplete, so it should name loading and a new DataContext as well. The summary on viewModel should say that its LinkMode also drives the popout, since the field now does more than track the subscription.

A test should pin down the A to B switch: popout open in OneToOne, new DataContext in None, IsPresentingPopout false, then a hold that leaves it true and requests OneToOne. A second should load the control with Fast already set and expect FastSetupWindowHeight, 0.0 and 54.0 to reach the invoker. A third should clear the DataContext of a loaded control and expect the popout to close. The last should hold from None after Fast and check that the size for OneToOne is set before the popout opens. It is also worth checking by hand that the invoker accepts a size during Loaded, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Drives a path link button and its popout for the OneToOne and Fast link modes. A press toggles
  * between None and OneToOne. A hold toggles the popout and, depending on FastSetupExpanded,
- * requests Fast or OneToOne. Every LinkMode change then closes the popout for a non-linking mode
- * or resizes it for the active linking mode. Listener attach and detach follow the same
+ * requests Fast or OneToOne. Loading the control, a new DataContext and every LinkMode change
+ * close the popout for a non-linking mode or resize it for the active linking mode. A hold that
+ * opens the popout sizes it beforehand. Listener attach and detach follow the same
  * single-subscription pattern, tracked by the viewModel field.
  */
 using System;
@@ -28,7 +29,8 @@
         public const double PathLinkWindowHeight = 102.0;
         
         /// <summary>
-        /// Holds the view model currently subscribed to; null means no subscription.
+        /// Holds the view model currently subscribed to; null means no subscription. Its LinkMode
+        /// also decides whether the popout may stay open and which size it has.
         /// </summary>
         private PathListLinkingAndCopyingViewModel viewModel = null;
 
@@ -68,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the popout in line with the LinkMode of the subscribed view model. Without a view
+        /// model the mode counts as None.
+        /// </summary>
+        private void SyncPopoutWithLinkMode()
+        {
+            PathLinkMode linkMode = viewModel != null ? viewModel.LinkMode.Value : PathLinkMode.None;
+
+            // For any non-linking mode the popout is closed and no sizing happens.
+            if (!IsSourcePathLinking(linkMode))
+            {
+                LinkPopoutInvoker.IsPresentingPopout = false;
+                return;
+            }
+
+            SizePopoutForLinkMode(linkMode);
+        }
+
+        /// <summary>
+        /// Sizes the popout for one of the two linking modes; any other mode leaves it as it is.
+        /// </summary>
+        private void SizePopoutForLinkMode(PathLinkMode linkMode)
+        {
+            if (linkMode == PathLinkMode.Fast)
+            {
+                // Fast mode gets the taller FastSetupWindowHeight, with the remaining arguments
+                // passed as 0.0 and 54.0.
+                LinkPopoutInvoker.SetPopoutWindowHeightAndOffset(FastSetupWindowHeight, 0.0, 54.0);
+            }
+            else if (linkMode == PathLinkMode.OneToOne)
+            {
+                // OneToOne gets PathLinkWindowHeight with both remaining arguments 0.0.
+                LinkPopoutInvoker.SetPopoutWindowHeightAndOffset(PathLinkWindowHeight, 0.0, 0.0);
+            }
+        }
+
         #endregion Methods
 
         #region Event listeners
@@ -78,12 +116,21 @@
             // attached.
             DetachListeners();
             AttachListeners();
+
+            // Before the control is loaded the popout is left alone; the Loaded handler syncs it.
+            if (IsLoaded)
+            {
+                SyncPopoutWithLinkMode();
+            }
         }
 
         private void PathLinkControl_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             AttachListeners();
             LinkPopoutInvoker.IsPresentingPopoutChanged += LinkPopoutInvoker_IsPresentingPopoutChanged;
+
+            // The mode may have been set or changed while nothing was listening.
+            SyncPopoutWithLinkMode();
         }
 
         private void PathLinkControl_OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -112,16 +159,28 @@
             PathListLinkingAndCopyingViewModel pathListLinkViewModel = DataContext as PathListLinkingAndCopyingViewModel;
             if (pathListLinkViewModel != null)
             {
-                // The popout is toggled on every hold, before and regardless of the mode check
-                // below.
-                LinkPopoutInvoker.IsPresentingPopout = !LinkPopoutInvoker.IsPresentingPopout;
-
                 // A mode is requested when not linking, or whenever fast setup is expanded. For
                 // example, OneToOne with FastSetupExpanded true requests Fast, while OneToOne with
                 // it false leaves the mode alone.
-                if(!IsSourcePathLinking(pathListLinkViewModel.LinkMode.Value) || pathListLinkViewModel.FastSetupExpanded)
+                PathLinkMode targetMode = pathListLinkViewModel.LinkMode.Value;
+                bool isModeRequested = !IsSourcePathLinking(targetMode) || pathListLinkViewModel.FastSetupExpanded;
+                if(isModeRequested)
                 {
-                    pathListLinkViewModel.LinkMode.RequestSetValue(pathListLinkViewModel.FastSetupExpanded ? PathLinkMode.Fast : PathLinkMode.OneToOne);
+                    targetMode = pathListLinkViewModel.FastSetupExpanded ? PathLinkMode.Fast : PathLinkMode.OneToOne;
+                }
+
+                // Size the popout before it opens, so it never shows the height of an earlier mode.
+                if(!LinkPopoutInvoker.IsPresentingPopout)
+                {
+                    SizePopoutForLinkMode(targetMode);
+                }
+
+                // The popout is toggled on every hold, whether or not a mode is requested.
+                LinkPopoutInvoker.IsPresentingPopout = !LinkPopoutInvoker.IsPresentingPopout;
+
+                if(isModeRequested)
+                {
+                    pathListLinkViewModel.LinkMode.RequestSetValue(targetMode);
                 }
             }
         }
@@ -129,32 +188,7 @@
 
         private void LinkMode_ValueChanged(object sender, EventArgs e)
         {
-            PathListLinkingAndCopyingViewModel pathListLinkViewModel = DataContext as PathListLinkingAndCopyingViewModel;
-            if (pathListLinkViewModel != null)
-            {
-                // For any non-linking mode the popout is closed and no sizing happens; only the
-                // two linking modes below resize it.
-                if(!IsSourcePathLinking(pathListLinkViewModel.LinkMode.Value))
-                { 
-                    LinkPopoutInvoker.IsPresentingPopout = false;
-                    return;
-                }
-
-                if(pathListLinkViewModel.LinkMode.Value == PathLinkMode.Fast)
-                {
-                    // Fast mode gets the taller FastSetupWindowHeight, with the remaining
-                    // arguments passed as 0.0 and 54.0.
-                    LinkPopoutInvoker.SetPopoutWindowHeightAndOffset(FastSetupWindowHeight, 0.0, 54.0);
-                    return;
-                }
-
-                if(pathListLinkViewModel.LinkMode.Value == PathLinkMode.OneToOne)
-                {
-                    // OneToOne gets PathLinkWindowHeight with both remaining arguments 0.0.
-                    LinkPopoutInvoker.SetPopoutWindowHeightAndOffset(PathLinkWindowHeight, 0.0, 0.0);
-                    return;
-                }
-            }
+            SyncPopoutWithLinkMode();
         }
 
         #endregion Event listeners
